The thumb always draws its bevel at fixed coordinates for a 39 by 39 control, whatever size it actually has. If the control is given any other size, by the designer, by docking or by the time bar that hosts it, the outline breaks. A larger thumb shows its right and bottom edges stranded inside the control. A smaller one has those edges clipped away, leaving a bevel that is open on two sides. Resizing also does not fully repaint the control. The outline should follow the control's client size and look exactly as it does today at 39 by 39.

At present the outline is four static PointF arrays, OUTSIDE_TL, OUTSIDE_BR, INSIDE_TL and INSIDE_BR, and every coordinate in them is a literal. OnPaint draws them with DrawLines and never looks at the control's size. InitializeComponent sets Size to 39 by 39, but that is only a starting value. KThumb is an ordinary Control, and the time bar creates it with new KThumb(), so nothing stops its size from being changed later. Once the size differs from 39, the drawing and the control no longer match.

Two examples show the fault. Take a 60 by 30 thumb. The dark right edge is still drawn at x = 38, which is 21 pixels short of the real right edge at x = 59. The bottom lines at y = 38 and y = 37 fall below the 30-pixel client area and are clipped completely, so the shape has no bottom. Now take a 20 by 20 thumb. The peak at x = 19 is on the very edge, the left slant points toward it, and both the right edge and the bottom lie outside the control. In both cases the bevel the header comment describes does not appear.

A second, smaller fault goes with this one. Control does not repaint its whole surface on resize by default. Even if the outline were computed from the size, growing the control would only invalidate the newly exposed strip. The old right and bottom edges would stay painted where they were. So the control also has to ask for a full repaint whenever its size changes.

I want the layout to be computed from ClientSize at paint time. I will keep the four-line structure and the pen assignments exactly as they are. I will write a private static helper that takes a Size and hands back the four arrays through out parameters. The names right = Width − 1 and bottom = Height − 1 are the last drawable column and row. The peak column is right / 2 using integer division. The shoulders are where the slants meet the vertical sides.

In the fixed layout both slants run at 45 degrees. The left one goes from (0, 19) to (18, 1) and the right one from (19, 0) to (38, 19). To keep that angle, the left shoulder's y equals the peak column and the right shoulder's y equals right − peak. The inner copies keep the same shoulder heights, sit one pixel in from the sides and bottom, and end one pixel lower at the top. At 39 by 39 this gives right = bottom = 38, peak = 19, and both shoulders at 19. The seven outer points are (0,38), (0,19), (18,1), (19,0), (38,19), (38,38) and (0,38). The inner points are (1,37), (1,19), (18,2), (19,1), (37,19), (37,37) and (1,37). These are the current literals one for one, so the default thumb looks exactly as it does now.

I considered scaling the existing 39-pixel arrays with a transform on the Graphics. That would stretch the one-pixel pens and blur them or make them uneven at non-integer scale factors. It would also turn the 45-degree slants into arbitrary angles. Computing integer coordinates keeps the lines crisp and one pixel wide, which is the whole point of a two-tone bevel. I also considered keeping the static arrays and rebuilding them on resize. That would share mutable state across every thumb instance, and two thumbs of different sizes would then overwrite each other's layout. Building the points in OnPaint costs four tiny arrays per paint, which is nothing beside the five pens the method already creates each time.

Even widths need care. At 40 by 40, right = 39 and peak = 19. The left shoulder stays at y = 19, but the right shoulder becomes 39 − 19 = 20. The right slant then runs from (19, 0) to (39, 20), still at 45 degrees, and simply has two more steps than the left. That is the correct way to centre a peak over an even number of columns.

Wide but short controls are the other edge case. If the height is less than about half the width, the 45-degree shoulder would land below the bottom. I clamp each outer shoulder to bottom. I clamp each inner shoulder to bottom − 1, so the inner line never dips into the outer bottom line. In that case the slants become shallower than 45 degrees, which is the only way the shape can fit. For the 60 by 30 example, right = 59, bottom = 29 and peak = 29. The left shoulder is min(29, 29) = 29 and the right shoulder is min(30, 29) = 29. The outline now reaches x = 59 and y = 29, exactly the client edges.

Very small sizes cannot hold a two-pixel bevel at all. For a width below 5, peak − 1 would drop to 0 or below, and the inner and outer lines would cross. I add a private constant for the smallest side, set to 5. OnPaint returns right after base.OnPaint when either client dimension is below it, before any pens are created, so nothing needs to be disposed on that path. At exactly 5 by 5 the helper gives an outer peak at (2, 0) and shoulders at y = 2. The inner left line runs (1, 3), (1, 2), (1, 2), which is degenerate but harmless, since DrawLines accepts repeated points.

For the repaint problem I call SetStyle with ControlStyles.ResizeRedraw in the constructor, after InitializeComponent. That makes every size change invalidate the whole client area. It is the mechanism Control provides for this, and it avoids a separate OnResize override. Math.Min needs the System namespace, which the file does not import yet, so I add it. The header comment and the array doc comments describe a fixed 39 by 39 shape, so I rewrite them to say the outline fills the client area and is 39 by 39 by default. The description of the light and dark edges moves onto the helper.

Callers keep working as before. The time bar still constructs the thumb with new KThumb() and gets a 39 by 39 control with identical pixels. No public or protected member changes name or signature. The removed arrays were private and static, so nothing outside the class could have referred to them. The unused control pen stays as it is, because tidying it is not part of this fix.

A test should render the thumb into a bitmap at 39 by 39 and compare it pixel for pixel with the present output, to pin down that the default look is unchanged. It should also render at 40 by 40, 60 by 30 and 5 by 5. At each size the dark colour should be on the last column and last row, the light colour on column 0, and the peak pixel at (right / 2, 0). It should check that a 4 by 39 control paints nothing beyond its background. Finally, it should change Size on a visible thumb and check that no dark pixels remain at the old right edge.

@@ -1,9 +1,11 @@
 /*
- * Draws a 39 by 39 raised bevel outline. The shape runs up the left edge, slants to a peak at the
+ * Draws a raised bevel outline that fills the control's client area (39 by 39 by default) and
+ * follows it when the control is resized. The shape runs up the left edge, slants to a peak at the
  * top centre, then runs down to the right edge and across the bottom. Lighter system colours trace
  * the left side and upper-left slant, and darker ones the right side and bottom, each as an outer
  * line plus a second line one pixel inside.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,39 +24,52 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Outer light edge: from bottom-left up to mid-height, then diagonally to just below the
-        /// top centre.
+        /// Smallest client width or height at which the outline and its inner copy still fit.
         /// </summary>
-        private static PointF[] OUTSIDE_TL = new PointF[3]{
-            new PointF( 0, 38 ),
-            new PointF( 0, 19 ),
-            new PointF( 18, 1 )
-        };
-        /// <summary>
-        /// Outer dark edge: from the top centre down to the right at mid-height, down the right
-        /// side, then back along the bottom.
-        /// </summary>
-        private static PointF[] OUTSIDE_BR = new PointF[4]{
-            new PointF( 19, 0 ),
-            new PointF( 38, 19 ),
-            new PointF( 38, 38 ),
-            new PointF( 0, 38 )
-        };
+        private const int MIN_SIDE = 5;
 
         /// <summary>
-        /// The inner copies are inset by one pixel, so the two tones form a two-pixel bevel.
+        /// Lays out the bevel for the given client size. The outer light edge runs from the
+        /// bottom-left up to the left shoulder, then diagonally to just below the top centre. The
+        /// outer dark edge runs from the top centre down to the right shoulder, down the right side,
+        /// then back along the bottom. The inner copies are inset by one pixel, so the two tones
+        /// form a two-pixel bevel. The slants run at 45 degrees unless the control is too short,
+        /// in which case the shoulders are held at the bottom edge. At 39 by 39 both shoulders sit
+        /// at mid-height, 19.
         /// </summary>
-        private static PointF[] INSIDE_TL = new PointF[3]{
-            new PointF( 1, 37 ),
-            new PointF( 1, 19 ),
-            new PointF( 18, 2 )
-        };
-        private static PointF[] INSIDE_BR = new PointF[4]{
-            new PointF( 19, 1 ),
-            new PointF( 37, 19 ),
-            new PointF( 37, 37 ),
-            new PointF( 1, 37 )
-        };
+        private static void BuildOutline( Size size, out PointF[] outsideTL, out PointF[] outsideBR,
+                out PointF[] insideTL, out PointF[] insideBR ){
+            int right = size.Width - 1;
+            int bottom = size.Height - 1;
+            int peak = right / 2;
+            int leftShoulder = Math.Min( peak, bottom );
+            int rightShoulder = Math.Min( right - peak, bottom );
+            int innerLeftShoulder = Math.Min( leftShoulder, bottom - 1 );
+            int innerRightShoulder = Math.Min( rightShoulder, bottom - 1 );
+
+            outsideTL = new PointF[3]{
+                new PointF( 0, bottom ),
+                new PointF( 0, leftShoulder ),
+                new PointF( peak - 1, 1 )
+            };
+            outsideBR = new PointF[4]{
+                new PointF( peak, 0 ),
+                new PointF( right, rightShoulder ),
+                new PointF( right, bottom ),
+                new PointF( 0, bottom )
+            };
+            insideTL = new PointF[3]{
+                new PointF( 1, bottom - 1 ),
+                new PointF( 1, innerLeftShoulder ),
+                new PointF( peak - 1, 2 )
+            };
+            insideBR = new PointF[4]{
+                new PointF( peak, 1 ),
+                new PointF( right - 1, innerRightShoulder ),
+                new PointF( right - 1, bottom - 1 ),
+                new PointF( 1, bottom - 1 )
+            };
+        }
 
         //#####################################
         // End Region - Visual Appearances
@@ -64,6 +79,8 @@
 		public KThumb(){
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The outline is laid out from the client size, so repaint all of it on every resize.
+			SetStyle( ControlStyles.ResizeRedraw, true );
 		}
 		#endregion
 		//########################################
@@ -90,6 +107,11 @@
         protected override void OnPaint( PaintEventArgs e ) {
             base.OnPaint( e );
 
+            // Below this size the bevel has no room for its inner line, so nothing is drawn.
+            if( ClientSize.Width < MIN_SIDE || ClientSize.Height < MIN_SIDE ){
+                return;
+            }
+
             Graphics g = e.Graphics;
             // Pens are built from the current system colours on every paint and disposed at the
             // end, so a colour scheme change shows on the next repaint.
@@ -99,10 +121,13 @@
             Pen slight = new Pen( Color.FromKnownColor( KnownColor.ControlDark ), 1 );
             Pen dark = new Pen( Color.FromKnownColor( KnownColor.ControlDarkDark ), 1 );
 
-            g.DrawLines( splight, KThumb.OUTSIDE_TL );
-            g.DrawLines( plight, KThumb.INSIDE_TL );
-            g.DrawLines( dark, KThumb.OUTSIDE_BR );
-            g.DrawLines( slight, KThumb.INSIDE_BR );
+            PointF[] outsideTL, outsideBR, insideTL, insideBR;
+            KThumb.BuildOutline( ClientSize, out outsideTL, out outsideBR, out insideTL, out insideBR );
+
+            g.DrawLines( splight, outsideTL );
+            g.DrawLines( plight, insideTL );
+            g.DrawLines( dark, outsideBR );
+            g.DrawLines( slight, insideBR );
 
             control.Dispose();
             plight.Dispose();
